The designer setup gives Process, ProcessStartInfo and Control per-property metadata, but BackgroundWorker and FileSystemWatcher get none. The designer therefore has no default from us to compare their properties against, so untouched settings can end up in generated code, and the worker's run-time state shows up beside real options. Please give both components suitable property defaults, matching what a freshly created component reports. Keep the worker's busy and cancellation-pending state out of the designer, and have the watcher's path be its default property. Values that differ from the default must still be saved.

Initialize works in two steps: it attaches type-level attributes, then installs description providers that rewrite attributes on individual properties. The header comment names the types that get the second step as Process, ProcessStartInfo and Control, with an empty table for Component. BackgroundWorker and FileSystemWatcher are missing from that list. The watcher does have a type-level entry with a designer, a toolbox bitmap and Changed as its default event, so it is clearly meant to be usable in the designer, but nothing here describes its properties.

The gap matters because a designer decides whether to write a property by asking whether its value differs from the default. The comment just below the Process calls says as much about Enabled and Visible on Control. Without a DefaultValue, and without some other hint on the type itself, a writable property normally counts as changed. The framework types may carry some attributes of their own in certain versions, but this setup exists because they cannot be relied on for that.

Take a worker dropped on a form and left alone. WorkerReportsProgress is false, nothing from this setup says that false is the default, and so an assignment of false probably goes into the generated code. With DefaultValue(false) in the table, the value equals the default and the assignment can be left out. If the user turns it on, true differs from false and the assignment is still written. WorkerSupportsCancellation behaves the same way.

CancellationPending and IsBusy are a different matter. They report what a running worker is doing and cannot be set, so in a property grid they are noise. I use the existing Hidden attribute set for them. It fits better than a bare Browsable(false), because these two have no place in either the grid or the serialized form, whereas the options beside them stay visible.

For the watcher I cover EnableRaisingEvents, IncludeSubdirectories, Path, Filter, InternalBufferSize and NotifyFilter. The first two default to false and Path to an empty string, so literals are fine. For the other three I prefer to read the values from a new FileSystemWatcher. The catch-all filter in particular can be spelled "*.*" or "*" depending on the framework. If I hard-coded "*.*" and the runtime reported "*", an untouched Filter would look modified every time. Reading the property gives "*" on that runtime and "*.*" on the other, and the comparison holds in both cases.

NotifyFilter has a trap of its own. DefaultValueAttribute keeps its value as an object and the comparison is by equality, so a boxed integer with the same bits would not equal a boxed NotifyFilters. Passing watcher.NotifyFilter straight to the constructor keeps the enum type. For that value and for the buffer size I construct DefaultValueAttribute directly, since I have only seen the storage helper take booleans and strings and would rather not lean on an overload that still has to be checked. The temporary watcher is disposed as soon as the table is built; the attributes hold only the values, and the watcher never has a path or raises events.

I also make Path the watcher's default property, next to its default event. It is the one setting a watcher cannot do without, so it is a sensible row for the grid to start on. This is type-level metadata, so it belongs in the existing watcher entry and not in the new property table.

The new providers go right after the ones for Process and ProcessStartInfo and before the blocks for Control and Component. Each provider wraps whatever is registered for its type at the time of the call, so order matters, and this keeps the two existing calls in their present sequence and lets the component types follow the pattern Process already uses. The comment above those calls speaks of two methods, which would stop being true, so I reword it to say that each type gets the table from its own method. The header comment gains the two type names as well. DesignerApplication calls Initialize with no arguments and needs no change.

What users notice is limited to these two components. A form saved again may lose assignments that only repeated a default, and because the omitted values are the ones a new instance has anyway, the running form behaves the same. EnableRaisingEvents deserves care: if the designer sets it to true on a sited watcher, true still differs from the false default and is still written.

A test should run Initialize, fetch descriptors for a new worker and a new watcher, and check that the covered writable properties report that they need no serialization. It should then set WorkerReportsProgress to true and Filter to "*.log" and check that both now do. Beyond that, I want it to pin IsBusy and CancellationPending as non-browsable, and Path as the default property of the watcher.

@@ -2,7 +2,8 @@
  * Adds design-time metadata to several framework component types so the WinForms designer shows
  * them with suitable defaults, designers, toolbox bitmaps and hidden properties. Initialize first
  * attaches type-level attributes through TypeDescriptor. It then installs description providers
- * that rewrite per-property attributes for Process, ProcessStartInfo and Control, and a provider
+ * that rewrite per-property attributes for Process, ProcessStartInfo, BackgroundWorker,
+ * FileSystemWatcher and Control, and a provider
  * with an empty table for Component. Each provider wraps whichever provider is registered for its
  * type at the moment of the call, so the order of these calls decides how the layers stack.
  * Calling Initialize again stacks another set of attributes and providers on the same types.
@@ -31,10 +32,12 @@
       foreach (var (type, attributes) in GetMissingTypesAttributes())
         JetRuntimeAttributeHelper.AddAttributes(type, attributes);
 
-      // Process and ProcessStartInfo get providers whose descriptors merge the tables from the two
-      // methods below into the properties with matching names.
+      // Each of these types gets a provider whose descriptor merges the table from the type's own
+      // method below into the properties with matching names.
       JetRuntimeAttributeHelper.OverrideTypeDescriptor<Process>(GetProcessAttributes());
       JetRuntimeAttributeHelper.OverrideTypeDescriptor<ProcessStartInfo>(GetProcessStartInfoAttributes());
+      JetRuntimeAttributeHelper.OverrideTypeDescriptor<System.ComponentModel.BackgroundWorker>(GetBackgroundWorkerAttributes());
+      JetRuntimeAttributeHelper.OverrideTypeDescriptor<FileSystemWatcher>(GetFileSystemWatcherAttributes());
 
       {
         // DefaultValue(true) on Enabled and Visible gives the designer a value to compare these
@@ -86,7 +89,8 @@
           {
             DesignerAttributesStorage.Designer("System.Windows.Forms.Design.FileSystemWatcherDesigner"),
             DesignerAttributesStorage.ToolboxBitmap<FileSystemWatcherDesigner>("FileSystemWatcher.bmp"),
-            DesignerAttributesStorage.DefaultEvent(nameof(FileSystemWatcher.Changed))
+            DesignerAttributesStorage.DefaultEvent(nameof(FileSystemWatcher.Changed)),
+            DesignerAttributesStorage.DefaultProperty(nameof(FileSystemWatcher.Path))
           }
         },
         {
@@ -105,6 +109,54 @@
           }
         }
       };
+    }
+
+    /// <summary>
+    /// Both options of BackgroundWorker are off by default. CancellationPending and IsBusy only
+    /// report run-time state, so they are hidden.
+    /// </summary>
+    private static DesignerAttributesStorage GetBackgroundWorkerAttributes()
+    {
+      return new DesignerAttributesStorage
+      {
+        {nameof(System.ComponentModel.BackgroundWorker.CancellationPending), DesignerAttributesStorage.Hidden},
+        {nameof(System.ComponentModel.BackgroundWorker.IsBusy), DesignerAttributesStorage.Hidden},
+        {
+          nameof(System.ComponentModel.BackgroundWorker.WorkerReportsProgress),
+          new Attribute[] {DesignerAttributesStorage.DefaultValue(false)}
+        },
+        {
+          nameof(System.ComponentModel.BackgroundWorker.WorkerSupportsCancellation),
+          new Attribute[] {DesignerAttributesStorage.DefaultValue(false)}
+        }
+      };
+    }
+
+    /// <summary>
+    /// Filter, InternalBufferSize and NotifyFilter take their defaults from a new watcher, because
+    /// the catch-all filter is not spelled the same way in every framework version.
+    /// </summary>
+    private static DesignerAttributesStorage GetFileSystemWatcherAttributes()
+    {
+      using (var watcher = new FileSystemWatcher())
+      {
+        return new DesignerAttributesStorage
+        {
+          {nameof(FileSystemWatcher.EnableRaisingEvents), new Attribute[] {DesignerAttributesStorage.DefaultValue(false)}},
+          {nameof(FileSystemWatcher.IncludeSubdirectories), new Attribute[] {DesignerAttributesStorage.DefaultValue(false)}},
+          {nameof(FileSystemWatcher.Path), new Attribute[] {DesignerAttributesStorage.DefaultValue("")}},
+          {nameof(FileSystemWatcher.Filter), new Attribute[] {DesignerAttributesStorage.DefaultValue(watcher.Filter)}},
+          {
+            nameof(FileSystemWatcher.InternalBufferSize),
+            new Attribute[] {new System.ComponentModel.DefaultValueAttribute(watcher.InternalBufferSize)}
+          },
+          {
+            // The default has to stay a NotifyFilters value, a plain integer would never equal it.
+            nameof(FileSystemWatcher.NotifyFilter),
+            new Attribute[] {new System.ComponentModel.DefaultValueAttribute(watcher.NotifyFilter)}
+          }
+        };
+      }
     }
 
     /// <summary>
